An address bag can write its addresses and group IDs out as joined text (for example "3:a;7:b" and "1;5"), but nothing reads that text back. Passing the joined address form to the existing string add gives a single address, id 3 with domain "a;7", and a bad id throws after part of the input may already be handled. Callers need a way to fill a bag, or rebuild one outright, from the exact text it produces. A malformed entry should leave the bag untouched and return an error code, as the other bag methods do.

The bag has two writers for its text form. CCMToString(ref string) joins the addresses as "id:domain" with ';' between them, and CCMToStringGrp joins the group IDs the same way. Their doc comments show the shapes: entries (3,"a") and (7,"b") give "3:a;7:b", and groups "1" and "5" give "1;5". The only string input on the address side is CCMAdd(string). That method treats its argument as one address, and its own comment says that "1:a;2:b" becomes id 1 with domain "a;2". The group side has CCMAddGroup(string), which wraps the whole argument as one ID, so "1;5" becomes a single group with that literal ID. The bag can write its state out but cannot read it back.

I could change CCMAdd(string) to split on ';'. That would silently change what existing callers get. Anyone passing a single address string today expects exactly one entry, and a caller that relies on the current behaviour, odd as it is, would break. The address type's own string constructor also trims trailing semicolons, so single-address strings with a ';' at the end are an expected input to that method. I leave CCMAdd(string) as it is and add separate entry points for the joined form. I only extend its comment to point readers at the list variant.

The second problem is failure handling. The address string constructor parses the id with Convert.ToInt32, so a non-numeric id throws FormatException and an id out of range throws OverflowException. If I looped over the entries and called CCMAdd(string) for each one, input like "3:a;x:b" would add (3,"a") and then throw, leaving the bag half-updated and the caller facing an exception. Every other bag method signals trouble with a negative return code. So I parse the whole text first into a temporary list, and only touch the bag once every entry has parsed. I catch exactly the two exceptions Convert.ToInt32 raises for bad digits and turn them into a return code. Entries are never null after Split, so nothing else can escape from that constructor.

For the codes, I reuse -41 for a null source text. CCMAdd(SYNEVELAddressBag) already returns -41 for a null source bag, so null input means the same thing across the bag. A malformed entry needs a value of its own, and I pick -42 so it can be told apart from -41 and from -80, which means "no match" everywhere in this file. Returning -80 for bad input would mislead a caller into thinking a lookup failed.

The splitting rule follows the writer exactly. I split on ';' and skip empty pieces. Skipping empties lets "3:a;" (a trailing separator) and "" (the output for an empty bag) both load cleanly, and "3:a;;7:b" gives two addresses instead of an error. Each non-empty piece goes through the existing SYNEVELClientAddress(string) constructor unchanged. That keeps a single definition of how one "id:domain" entry is read: a missing domain stays null, and text after a second ':' is ignored, just as for a single add.

Duplicates follow the bag's existing rules rather than new ones. Parsed addresses go through CCMAdd(SYNEVELClientAddress), which stores a copy and overwrites a matching domain-and-id entry in place. So "3:a;7:b;3:a" leaves two entries, (3,"a") then (7,"b"). Parsed groups go through CCMAdd(SYNEVELGroup), which appends without checking. So "1;1" gives two groups with ID "1", the same as two CCMAddGroup calls would. Because those add methods are virtual, a derived bag's overrides still see every item. I stop and return at the first nonzero code, mirroring the loop in CCMAdd(SYNEVELAddressBag).

Group text cannot be malformed in the same way, because group IDs are arbitrary strings. The group parser can therefore only fail on null. I still give it the same shape as the address parser, so the load path can validate both inputs before changing anything.

Appending is not always what a caller wants. Restoring a bag from saved text means replacing what is there. I add a load method that takes the address text and the group text together. It parses both first, clears m_list and m_GroupList only when both parsed, and then adds the items. CCMClear only clears addresses, and its contract stays as it is. The load method clears groups as well, because it rebuilds both halves of the text form. If either text is null or the address text has a bad id, the load returns the code and the bag keeps its previous contents.

Two examples make the difference concrete. Today, CCMAdd("3:a;7:b") on an empty bag leaves one address with id 3 and domain "a;7", and CCToString then yields "3:a;7". With the list method, the same text leaves (3,"a") and (7,"b"), and CCMToString yields "3:a;7:b" again. For "3:a;x:b", looping over CCMAdd(string) would add (3,"a") and then throw FormatException. The list method returns -42 and the bag is unchanged.

Some limits are inherent to the text form, and I document them on the writers rather than work around them. A domain containing ';' or ':' cannot be read back whole. A null domain is probably written as nothing after the colon, so it comes back as the empty string, and because address matching uses string.Equals, the restored address does not match one with a null domain. Any prefix passed in through the ref string of CCMToString becomes part of the first entry and would break its id. I mention this so callers start from an empty string when they intend to read the text back.

The helpers are private and static. They only fill the list they are given and never look at the bag, which is what keeps the all-or-nothing behaviour easy to reason about. I place them at the top of the list-methods region next to the other lookup helpers. They use List<T> from System.Collections.Generic, which is already imported, so no new using directive is needed.

The new public methods are virtual, like the other public CCM methods on this bag, so a derived bag can adjust them. None of the existing signatures change. The copy constructor, CCMAdd overloads, CCMToString and CCMToStringGrp behave exactly as before, so existing callers are unaffected.

A test should pin down several cases. Round-tripping a bag with two addresses and two groups through CCMToString and CCMToStringGrp into a fresh bag's load method should reproduce the same strings. CCMAddList("3:a;x:b") should return -42 and leave the count at zero. A null argument should return -41. "3:a;" and "" should both return 0, with one and zero entries respectively. Loading over a bag that already holds entries should replace them, and a failed load should leave the old entries and groups in place.

@@ -584,7 +584,7 @@
 		/// <summary>
 		/// Parses through the SYNEVELClientAddress string constructor, so a bad id throws before
 		/// anything is added. A joined string such as "1:a;2:b" is not split into entries:
-		/// splitting on ':' gives id 1 and domain "a;2".
+		/// splitting on ':' gives id 1 and domain "a;2". CCMAddList reads that joined form.
 		/// </summary>
 		public virtual int CCMAdd(string a_lpcstrFrom)
 		{					
@@ -603,6 +603,31 @@
 		{
 			SYNEVELClientAddress clientaddress = new SYNEVELClientAddress(a_lpcstrDomain, a_lWsId);
 			CCMAdd(clientaddress);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the joined form written by CCMToString, e.g. "3:a;7:b", and adds each address
+		/// through CCMAdd(SYNEVELClientAddress), so a matching address is replaced in place. Empty
+		/// entries are skipped. Returns -41 for null text and -42 when an id does not parse; in
+		/// both cases nothing is added.
+		/// </summary>
+		public virtual int CCMAddList (string a_lpcstrFrom)
+		{
+			List<SYNEVELClientAddress> parsed = new List<SYNEVELClientAddress>();
+			int ilError = CCParseAddressList(a_lpcstrFrom, parsed);
+			if (0 != ilError)
+			{
+				return ilError;
+			}
+			for (int i = 0; i < parsed.Count; i++)
+			{
+				ilError = CCMAdd(parsed[i]);
+				if (0 != ilError)
+				{
+					return ilError;
+				}
+			}
 			return 0;
 		}
 		/// <summary>
@@ -669,6 +694,29 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the joined form written by CCMToStringGrp, e.g. "1;5", and appends one group per
+		/// non-empty entry, keeping duplicates as CCMAddGroup does. Returns -41 for null text.
+		/// </summary>
+		public virtual int CCMAddGroupList (string a_lpcstrFrom)
+		{
+			List<SYNEVELGroup> parsed = new List<SYNEVELGroup>();
+			int ilError = CCParseGroupList(a_lpcstrFrom, parsed);
+			if (0 != ilError)
+			{
+				return ilError;
+			}
+			for (int i = 0; i < parsed.Count; i++)
+			{
+				ilError = CCMAdd(parsed[i]);
+				if (0 != ilError)
+				{
+					return ilError;
+				}
+			}
+			return 0;
+		}
+
 		#region Remove Methods
 		/// <summary>
 		/// The removal code is dropped, so this returns 0 even when no address matched.
@@ -702,6 +750,47 @@
 		public virtual int CCMClear ()
 		{
 			m_list.Clear();
+			return 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the bag from the address text of CCMToString and the group text of
+		/// CCMToStringGrp, replacing both lists. Both texts are parsed before anything changes, so
+		/// -41 for a null text or -42 for a bad id leaves the bag as it was.
+		/// </summary>
+		public virtual int CCMLoad (string a_lpcstrAddresses, string a_lpcstrGroups)
+		{
+			List<SYNEVELClientAddress> addresses = new List<SYNEVELClientAddress>();
+			List<SYNEVELGroup> groups = new List<SYNEVELGroup>();
+			int ilError = CCParseAddressList(a_lpcstrAddresses, addresses);
+			if (0 != ilError)
+			{
+				return ilError;
+			}
+			ilError = CCParseGroupList(a_lpcstrGroups, groups);
+			if (0 != ilError)
+			{
+				return ilError;
+			}
+
+			m_list.Clear();
+			m_GroupList.Clear();
+			for (int i = 0; i < addresses.Count; i++)
+			{
+				ilError = CCMAdd(addresses[i]);
+				if (0 != ilError)
+				{
+					return ilError;
+				}
+			}
+			for (int i = 0; i < groups.Count; i++)
+			{
+				ilError = CCMAdd(groups[i]);
+				if (0 != ilError)
+				{
+					return ilError;
+				}
+			}
 			return 0;
 		}
 
@@ -720,7 +809,9 @@
 		/// <summary>
 		/// Appends to whatever the caller's string already holds: with "x" passed in and entries
 		/// (3,"a") and (7,"b"), the result is "x3:a;7:b". The first entry has no separator and each
-		/// later one is preceded by ';'; an empty list leaves the string unchanged.
+		/// later one is preceded by ';'; an empty list leaves the string unchanged. Started from an
+		/// empty string, the result reads back through CCMAddList or CCMLoad, except that a domain
+		/// holding ';' or ':' is split, and a null domain comes back as an empty string.
 		/// </summary>
 		public virtual int CCMToString (ref string ar_rcstrString)
 		{
@@ -745,7 +836,8 @@
 		}
 
 		/// <summary>
-		/// Same joining for group IDs: "x" with groups "1" and "5" becomes "x1;5".
+		/// Same joining for group IDs: "x" with groups "1" and "5" becomes "x1;5". Started from an
+		/// empty string, it reads back through CCMAddGroupList or CCMLoad unless an ID holds ';'.
 		/// </summary>
 		public virtual int CCMToStringGrp(ref string ar_rcstrString)
 		{
@@ -783,6 +875,62 @@
 		#endregion
 
 		#region List methods
+		/// <summary>
+		/// Splits on ';', skips empty entries and parses each one with the SYNEVELClientAddress
+		/// string constructor into a_rrcResult. Returns -41 for null text and -42 at the first id
+		/// that does not parse; the partly filled list is then meant to be discarded.
+		/// </summary>
+		private static int CCParseAddressList (string a_lpcstrFrom, List<SYNEVELClientAddress> a_rrcResult)
+		{
+			if (a_lpcstrFrom == null)
+			{
+				return -41;
+			}
+
+			string[] entries = a_lpcstrFrom.Split (';');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					a_rrcResult.Add (new SYNEVELClientAddress (entries[i]));
+				}
+				catch (FormatException)
+				{
+					return -42;
+				}
+				catch (OverflowException)
+				{
+					return -42;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits on ';' and wraps each non-empty entry in a new SYNEVELGroup; returns -41 for null
+		/// text.
+		/// </summary>
+		private static int CCParseGroupList (string a_lpcstrFrom, List<SYNEVELGroup> a_rrcResult)
+		{
+			if (a_lpcstrFrom == null)
+			{
+				return -41;
+			}
+
+			string[] entries = a_lpcstrFrom.Split (';');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].Length != 0)
+				{
+					a_rrcResult.Add (new SYNEVELGroup (entries[i]));
+				}
+			}
+			return 0;
+		}
 		/// <summary>
 		/// Matches on domain and id only, the same rule as SYNEVELClientAddress.Equals. IndexOf
 		/// then searches again with Equals, which for the base-type copies stored by CCMAdd lands
